A candidate's score can only be read as one total today. Callers can ask whether a type occurs, or whether it is the only one, but not how many entries of a type there are or how much each type adds to the score. When a candidate has, say, two Greek matches and a Log match, the only number anyone gets is the total, so tuning or explaining a ranking means guessing. Please let callers see the score broken down by match type: the count and weight for one type, and a per-type table. The debug dump should show the same subtotals.

MatchItemScore keeps a list of MatchLatexScore entries, each a type plus a weight. Entries are only ever appended, and repeated types stay as separate entries. GetScore adds every weight into one int, giving 0 for an empty list. The only type-aware members are HasMatchLatex and IsOnlyMatchLatex. The first answers whether any entry has the given type. The second answers whether there is exactly one entry and it has that type. Both take the integer value of a MatchLatexType and compare it with the cast of each entry's type.

That leaves a gap between the raw list and the single total. Take a candidate with Greek 2, Log 3 and Greek 4. Today GetScore gives 9, HasMatchLatex for Greek gives true, and IsOnlyMatchLatex for Greek gives false because there are three entries. Nothing says that Greek makes up 6 of the 9, or that it matched twice. The list is private, so a caller cannot work it out either. The only way to see the parts is Dump or ToString, and those print entries one by one without grouping. For a scoring class whose whole job is to weigh typed matches, reading a type's share is a natural missing query, not a generic convenience.

I want three read-only additions that follow the file's existing conventions. The first is an overload GetScore(int nType) that sums only the entries of that type. The second is GetMatchLatexCount(int nType), which counts them. The third is GetScoreByType, which returns a Dictionary<int, int> mapping each type's integer value to its summed weight. The int parameter matches HasMatchLatex and IsOnlyMatchLatex, so a caller passes the same value to all of them and the header comment's rule still holds. For the example above, GetScore(Greek) gives 6, GetScore(Log) gives 3, and GetScore(Trigon) gives 0. GetMatchLatexCount(Greek) gives 2, and GetScoreByType holds Greek → 6 and Log → 3.

I considered adding overloads that take MatchLatexType directly. That would be a second, separate change to the query style. It would also leave the file half in one convention and half in the other, so I keep ints throughout. I also considered returning a dictionary keyed by MatchLatexType. That clashes with the int keys the other queries use, so the table is keyed by int too, and a caller can cast back when it wants the name.

Overloading GetScore is safe for the existing callers. They call GetScore() with no arguments, and the parameterless version keeps its body unchanged. AssociateScore only uses the constructor, HasMatchLatex and Clone on this class, and all of them stay as they are. A call such as GetScore(0) now binds to the typed overload, but nothing calls it that way today because the method took no arguments. Passing a MatchLatexType value without a cast does not compile against an int parameter, which is the same as with HasMatchLatex, so there is no silent conversion surprise.

GetScoreByType builds the table in a single pass. It uses TryGetValue, which leaves the local at 0 on a miss, and then writes the running sum back. Types with no entry do not appear at all. An empty instance gives an empty dictionary, not a table full of zeros. That matters because a caller iterating the table should only see types that actually matched. The invariant worth stating, and testing, is that the values add up to GetScore(). In the example they give 6 + 3 = 9. I say nothing about the order in which the keys come out, since Dictionary does not promise one.

The weights are plain ints and can presumably be zero or negative, because the file never checks them. A type whose entries cancel to 0 still appears in the table with value 0, since it matched. Its count stays positive, which is exactly why the count is a separate query. GetScore(nType) returning 0 cannot tell "not matched" apart from "matched with zero weight", and GetMatchLatexCount or HasMatchLatex settles that.

The instance GUID, Clone and AddMatchLatex are untouched. The new queries read the list only, so they work the same on a clone, which rebuilds the same entries. After AddMatchLatex(otherScore), the copied entries count toward the per-type figures like any others.

Dump is where the breakdown is most useful while tuning, so after the numbered entry lines it prints one line per type with its count and summed weight. It reuses GetScoreByType and GetMatchLatexCount, and it casts the key back to MatchLatexType so the line shows the enum name. For the example, after "\t0-…", "\t1-…" and "\t2-…" come lines such as "\tGreek: count 2, score 6" and "\tLog: count 1, score 3". An empty instance prints no extra lines, so its output stays the same. The only visible change is that lines are added after the per-entry lines, and the note has to mention it, because anyone reading console output will notice it. ToString keeps its exact format, since other code or logs may read it.

Comments need care. The header describes what the class offers, so it gains a sentence about the per-type breakdown. The comment inside GetScore() says the result is a plain sum of entry weights. That stays true, but I make clear that it covers all types and point to the typed overload, so nobody confuses the two. The new members get summaries that state the int convention, the 0 result for an absent type, and the relation to the total.

A test should build Greek 2, Log 3, Greek 4 and assert the following. GetScore() is 9, GetScore for Greek is 6, GetScore for Log is 3, and GetScore for an absent type is 0. GetMatchLatexCount for Greek is 2, and for an absent type it is 0. GetScoreByType has exactly two keys, and its values sum to 9. A second case should check that an empty instance gives 0 from both GetScore forms and an empty table. A third should check that a clone and an instance filled with AddMatchLatex(other) give the same breakdown as the source, which pins down that the new queries depend only on the entries.

@@ -3,6 +3,8 @@
  * score. Entries are only ever appended, either one at a time or copied from another instance.
  * Clone rebuilds the entries, so copies never share them. The type queries compare enum values as
  * ints, so callers pass the integer value of a MatchLatexType.
+ * Besides the total, the score can be broken down by type: how many entries of a type exist, what
+ * they weigh together, and a table of summed weights per type.
  */
 namespace Business.JsonData
 {
@@ -56,12 +58,30 @@
         /// <returns></returns>
         public int GetScore()
         {
-            // A plain sum of entry weights, 0 when the list is empty. For example, Greek 2 and Log
-            // 3 give 5.
+            // A plain sum of entry weights over all types, 0 when the list is empty. For example,
+            // Greek 2 and Log 3 give 5. GetScore(nType) gives the share of a single type.
             int nScore = 0;
             foreach (MatchLatexScore item in this.matchLatex)
             {
                 nScore += item.Score;
+            }
+            return nScore;
+        }
+
+        /// <summary>
+        /// Sums only the entries whose type equals nType, passed as the integer value of a
+        /// MatchLatexType. Gives 0 when no entry has that type. For example, Greek 2, Log 3 and
+        /// Greek 4 give 6 for Greek.
+        /// </summary>
+        public int GetScore(int nType)
+        {
+            int nScore = 0;
+            foreach (MatchLatexScore item in this.matchLatex)
+            {
+                if ((int)item.LatexType == nType)
+                {
+                    nScore += item.Score;
+                }
             }
             return nScore;
         }
@@ -89,6 +109,14 @@
                 Console.WriteLine(string.Format("\t{0}-{1}", nIndex, item));
                 nIndex++;
             }
+
+            // Per-type subtotals follow the entries; an empty instance prints none.
+            Dictionary<int, int> scoreByType = this.GetScoreByType();
+            foreach (KeyValuePair<int, int> pair in scoreByType)
+            {
+                Console.WriteLine(string.Format("\t{0}: count {1}, score {2}",
+                    (MatchLatexType)pair.Key, this.GetMatchLatexCount(pair.Key), pair.Value));
+            }
         }
 
         public bool HasMatchLatex(int nType)
@@ -101,6 +129,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the entries of the given type. Repeated types are kept as separate entries, so
+        /// the count can be above 1. Gives 0 when the type is absent.
+        /// </summary>
+        public int GetMatchLatexCount(int nType)
+        {
+            int nCount = 0;
+            foreach (MatchLatexScore item in this.matchLatex)
+            {
+                if ((int)item.LatexType == nType)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         public bool IsOnlyMatchLatex(int nType)
@@ -116,6 +161,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sums the weights per type, keyed by the integer value of the MatchLatexType. Types with
+        /// no entry do not appear, so an empty instance gives an empty table. The values add up to
+        /// GetScore().
+        /// </summary>
+        public Dictionary<int, int> GetScoreByType()
+        {
+            Dictionary<int, int> scoreByType = new Dictionary<int, int>();
+            foreach (MatchLatexScore item in this.matchLatex)
+            {
+                int nType = (int)item.LatexType;
+                int nScore;
+                scoreByType.TryGetValue(nType, out nScore);
+                scoreByType[nType] = nScore + item.Score;
+            }
+            return scoreByType;
         }
 
         public override string ToString()
